The model file wrapper states its requirement on the underlying library twice but documents it on only one of the two calls. The link lookups by source and by target each spell out the same optional type-name rule. Each of these rules should live in one place, so that a later change cannot reach one member and miss the other. Results and exceptions must stay the same for callers.

Two of the wrappers carry a rule twice. In ActiveModelFiles, RefreshFromPath and Load both cast Library to ModelFiles before forwarding. The summary saying that the switched-in library must be a ModelFiles sits on RefreshFromPath alone, although Load fails in the same way. In ActiveLinks, OfTarget and OfSource both end their predicate with the same test: the type is null, or the link's TypeName equals it. Only OfTarget has a comment explaining the null case. Nothing misbehaves today, but the next person to adjust either rule has to notice the twin.

For the model files I want a private property, ProjectFiles, that performs the cast and carries the summary, with both methods forwarding through it. I prefer a property to a field filled once, because the wrapper outlives any one project and the library has to be looked up on every call. The cast stays a hard cast. Using "as" would turn a wrong library type into a null reference failure further on, which is a different and less useful exception. Library is still read before anything is forwarded, so whatever it throws without a project, probably an InvalidOperationException, reaches the caller as before.

For the links I extract only the type test, as a private static IsOfType that takes a link and a type. The alternative is a helper that returns an already filtered sequence for both lookups to narrow further. That would test the type before To or From and stack a second Where on each query. A plain predicate keeps one Where per lookup and leaves the conditions in their present order, including the null check on To ahead of Contains. The two lookups also differ on purpose, since one asks whether To contains the target and the other whether From equals the source, so I do not want to fold them into one method.

Take a link with From "a", To holding "b" and TypeName "reply". Today OfSource("a") returns it because the type is null, OfSource("a", "reply") returns it because the names match, and OfSource("a", "other") leaves it out. With IsOfType the three calls give true, true and false for the type part, so the answers are the same. OfTarget("b", "other") likewise still skips it, and a link whose To is null is still rejected before its type is looked at.

Signatures and default arguments stay put, so ProjectData, which calls both lookups with and without a type name, needs no change. The queries also remain deferred, and its habit of calling ToArray before removing links works as it does now. A test should pin both lookups with a null, a matching and a differing type, plus a link without To. For the model files, it should check that both calls reach the library most recently switched in, and that both throw when that library is not a ModelFiles.

@@ -166,16 +166,23 @@
     internal sealed class ActiveModelFiles : ActiveLibrary<ModelFile>, IModelFiles
     {
         /// <summary>
-        /// Requires that the library switched in is a ModelFiles; otherwise the cast throws.
-        /// </summary>
+        /// The active library, for the calls that only ModelFiles offers. Requires that the
+        /// library switched in is a ModelFiles; otherwise the cast throws.
+        /// </summary>
+        private ModelFiles ProjectFiles
+        {
+            // Looked up on every call, since the active library changes with the project.
+            get { return (ModelFiles)Library; }
+        }
+
         public void RefreshFromPath(ModelFile modelFile, string updatePath)
         {
-            ((ModelFiles)Library).RefreshFromPath(modelFile, updatePath);
+            ProjectFiles.RefreshFromPath(modelFile, updatePath);
         }
 
         public ModelFile Load(string pathToFile, ErrorHandlerCallback<string> errorHandler = null)
         {
-            return ((ModelFiles)Library).Load(pathToFile, errorHandler);
+            return ProjectFiles.Load(pathToFile, errorHandler);
         }
     }
 
@@ -183,14 +190,20 @@
     {
         public IEnumerable<Link> OfTarget(string target, string type = null)
         {
-            // Matches links whose To contains the target; a null type accepts any type name.
-            return this.Where(link => link.To != null && link.To.Contains(target) && (type == null || link.TypeName == type));
+            // Matches links whose To contains the target.
+            return this.Where(link => link.To != null && link.To.Contains(target) && IsOfType(link, type));
         }
 
         public IEnumerable<Link> OfSource(string source, string type = null)
         {
             // Here From must equal the source exactly.
-            return this.Where(link => link.From == source && (type == null || link.TypeName == type));
+            return this.Where(link => link.From == source && IsOfType(link, type));
+        }
+
+        private static bool IsOfType(Link link, string type)
+        {
+            // A null type accepts any type name.
+            return type == null || link.TypeName == type;
         }
     }
 
